The hub setup tests pick the hub to join by list position. They assume the fresh unjoined list holds ID 4 at index 4. If that list is ever ordered differently, the test joins some other ID and fails on the display text, which hides the real cause. The tests also never check which hub left the unjoined list, only that the count dropped. The retry case checks only the device ID, not the joined list or the hub map. The tests should select hubs by ID and confirm that the right entry moves and is recorded.

The SelectHub test takes `rig.RF.UnjoinedHubs[4]`, casts it to `JoinedHub` and hands it to `SelectHub`. Its own comment admits this rests on the fresh list holding ID 4 at index 4. Nothing in the test checks that. If the list came back ordered by serial, by insertion or in reverse, index 4 could carry ID 6. The test would then join Hub 7 and fail on the "Hub 5 Configured Successfully." string, and the message would point at the display rather than at the pick. That is a flaw in the test's own logic, not in the code under test, and it is the thing to fix.

The check after the join has a matching gap. It asserts only `RFConfig.MaxHubCount - 1` for the unjoined count. Removing the wrong entry, say ID 0 instead of ID 4, leaves the same count and passes. The comment says joining moves the hub from the unjoined list to the joined one, but the assertions only prove that something left.

The retry test is thinner still. After the failed Apply it checks that `JoinedHubs` is empty. After the successful Retry it checks only `rig.Record(Rig.Hub1)._device_id == 0`. It never confirms that the joined list now holds that hub under ID 0, that its serial is in `hubMap[0]`, or that ID 0 left the unjoined list. The SelectHub test checks the joined list and the map for ID 4, so the retry path is held to a weaker standard for the same outcome.

My fix is a small private static helper that walks a hub list and returns the `JoinedHub` whose `ID` matches, or null if none does. I could use LINQ, but that needs a new import and a generic view of a list that the file only ever indexes and casts. `Assert.Single` on `JoinedHubs` returns an object that the file casts, so these lists are probably non-generic. A foreach over `System.Collections.IEnumerable` with a `JoinedHub` loop variable matches the casting the file already does and works whichever collection type backs them. I fully qualify the interface rather than add a using for one parameter.

With the helper, the SelectHub test looks up ID 4 and asserts the result is not null before selecting it. A missing ID then fails at that assertion instead of throwing a cast or index exception. After the join, the count check stays, and a null lookup for ID 4 in the unjoined list joins it, so the test proves that the joined ID is the one that left. The old comment about relying on index 4 becomes false, so I rewrite it to say the entry is chosen by ID and keep the note about the one-based "Hub 5" display.

In the retry test, after the failed write I also assert that the unjoined list still has `RFConfig.MaxHubCount` entries and still offers ID 0. This follows from the SelectHub test, where one join leaves `MaxHubCount - 1`. After the Retry, alongside the device ID check, I assert a single joined hub with `ID` 0 and `SNum` "H4200311". I also assert that `hubMap[0]` holds that serial and that ID 0 is gone from the unjoined list. The serial is the one the SelectHub test already shows for `Rig.Hub1`. I keep the failure and retry checks in one stretch because they sit only a few lines apart.

Take a fresh list that happens to hold ID 6 at index 4. Today the test joins as ID 6, the display reads "Hub 7 Configured Successfully." and the equality fails with a confusing text. With the lookup it still joins ID 4 and passes. Now take a faulty join that drops ID 0 instead of ID 4. Today the count of `MaxHubCount - 1` passes. With the new check, the lookup of ID 4 is non-null and the test fails there.

No check is loosened. Every existing assertion stays, including the exact display strings, the count and the `_device_id` values. The skip/next/end test and the error-state test are untouched because they do not select hubs by position. The helper is private to the test class, so nothing elsewhere depends on it.

@@ -10,6 +10,18 @@
 {
     public class HubSetupTests
     {
+        // Looks a hub up in a hub list by its ID, so the tests do not depend on the order the
+        // list is kept in; returns null when no entry carries that ID.
+        private static JoinedHub FindHub(System.Collections.IEnumerable hubs, int id)
+        {
+            foreach (JoinedHub hub in hubs)
+            {
+                if (hub.ID == id)
+                    return hub;
+            }
+            return null;
+        }
+
         [Fact]
         public void Start_WithTheDongleAlone_OrNothing_GivesTheErrorState()
         {
@@ -34,9 +46,11 @@
                 rig.Plug(Rig.Hub1);
                 rig.HC.Start();
                 Assert.Contains("Click to join as Hub 1", rig.WaitHC(eHCState._HCONNECTED).InstruxString);
-                // The test relies on the fresh unjoined list holding ID 4 at index 4; the display
-                // shows that ID one-based as Hub 5.
-                Assert.True(rig.HC.SelectHub((JoinedHub)rig.RF.UnjoinedHubs[4]));
+                // Pick the unjoined entry that carries ID 4 rather than trusting the list order;
+                // the display shows that ID one-based as Hub 5.
+                JoinedHub target = FindHub(rig.RF.UnjoinedHubs, 4);
+                Assert.NotNull(target);
+                Assert.True(rig.HC.SelectHub(target));
                 Assert.Equal("Hub 5 Configured Successfully.", rig.WaitHC(eHCState._HCFG_DONE).DisplayString);
 
                 Assert.Equal(4, rig.Record(Rig.Hub1)._device_id);
@@ -47,6 +61,7 @@
                 // Joining moves the hub from the unjoined list to the joined one and writes its
                 // serial into the map at ID 4.
                 Assert.Equal(RFConfig.MaxHubCount - 1, rig.RF.UnjoinedHubs.Count);
+                Assert.Null(FindHub(rig.RF.UnjoinedHubs, 4));
             }
         }
 
@@ -64,11 +79,20 @@
                 // A failed write joins nothing; the later Retry joins the hub as ID 0, the first
                 // free ID.
                 Assert.Empty(rig.RF.JoinedHubs);
+                Assert.Equal(RFConfig.MaxHubCount, rig.RF.UnjoinedHubs.Count);
+                Assert.NotNull(FindHub(rig.RF.UnjoinedHubs, 0));
 
                 rig.Plug(Rig.Hub1);
                 Assert.True(rig.HC.Retry());
                 rig.WaitHC(eHCState._HCFG_DONE);
                 Assert.Equal(0, rig.Record(Rig.Hub1)._device_id);
+                // The retried join is recorded like any other: the hub is listed as joined under
+                // ID 0, its serial sits in the map at ID 0, and ID 0 is no longer offered.
+                JoinedHub joined = (JoinedHub)Assert.Single(rig.RF.JoinedHubs);
+                Assert.Equal(0, joined.ID);
+                Assert.Equal("H4200311", joined.SNum);
+                Assert.Equal("H4200311", rig.RF.g4h.rfcfg.hubMap[0]);
+                Assert.Null(FindHub(rig.RF.UnjoinedHubs, 0));
             }
         }
 
